Loading a cookie file does not leave the board's cookie list in a predictable state. Each load appends what it reads to whatever is already held, so loading the same file twice duplicates every domain entry. A file that turns out to be malformed part way through throws, but the entries read before the bad element stay in the list. After a successful load, the held default entry and domain list should match the file exactly. After a failed load, they should be exactly as they were before the load started. A missing file should still change nothing.

LoadFile walks the XML with an XmlTextReader and writes straight into the instance as it goes. A non-empty cookie element is added to stCookieList at its end tag, and an empty one at its start tag. The default element is assigned to defaultCookie the same way, and FileVersion is set as soon as the lib2ch element is seen. Nothing is cleared first. The comment at the top of the method states this outright: entries read are appended, and nothing held before is cleared.

That causes two separate problems. The first is repetition. Cookie2chList keeps one static instance per board type, handed out by getInstance, so a second LoadFile on the same instance adds a second copy of every cookie entry in the file. The domain indexer returns the first match, so lookups still work. But count grows, and the next SaveFile writes every duplicate back to disk, so the file itself keeps growing with each load and save cycle.

The second problem is partial state. The depth check throws "2ch設定ファイル不正" when an element sits at the wrong level. The stItem check does the same for a property outside any default or cookie element. A malformed XML document also makes the reader itself throw. In all of these cases, any cookie whose end tag was already passed is already in the list. A default element that has closed has already replaced defaultCookie. The exception reaches the caller, but the object now holds a mixture of the old contents and the first part of a file that was rejected.

Here is a concrete case. Take a file with a default element holding a HAP property with value a, followed by one cookie element with domain x and a PON property with value b. Under the present lines, a first LoadFile gives count 1 and defaultCookie.Hap equal to a. A second LoadFile gives count 2, with two separate entries for x, and defaultCookie replaced by a fresh but equal object. Under the new lines, the second load gives count 1 again.

Now take a file where the cookie x closes normally and is followed by a property directly under lib2ch. Today that property is at depth 2 and fails checkElement, but x has already been added, so an empty instance ends up with count 1 after the exception. With the new lines, the same exception is thrown and count stays 0.

The fix I want is to make the load all-or-nothing. All parsing goes into locals: a version, a default entry and a fresh list. Only after the while loop finishes without an exception do those locals replace FileVersion, defaultCookie and the contents of stCookieList.

I keep the existing list object and call Clear and then AddRange. I do not assign a new list to the field. Nothing else hands out the list, so either approach would work. Keeping the instance means the field is still only ever created in the constructor.

The parsing logic itself does not change. The depth counter, checkElement, the handling of empty elements and the mapping of property names to Hap, Pon, Pren or ParamName all stay as they are. Only the targets of the assignments move from fields to locals.

Committing only at the end is the obvious alternative to clearing at the start. Clearing first would fix the duplicates, but a bad file would then wipe out good data already in memory, which is worse than what happens today.

A second alternative is to skip cookie entries whose domain is already present. That fixes only duplicates. It also bypasses the intended replacement semantics whenever the file has changed on disk since the last load. Building into locals covers both problems with the same small move.

Some behaviour changes, and a caller can notice it. If the file exists but has no default element, defaultCookie becomes null after the load, where today it keeps whatever it held. That matches what SaveFile writes, because it omits the default block when defaultCookie is null, so a save followed by a load now gives back the same state.

Entries added through Add since the last load, and not yet saved, are dropped when LoadFile runs again. HttpUtils adds a per-host entry with Add when it first sees a host, and it holds on to Cookie2chInfo objects taken from the list and from defaultCookie. LoadFile is probably called once at startup before any of that happens, so this should not matter in practice. Still, it has to be said in the comments rather than left implicit. The missing-file early return is untouched, so a board with no file keeps whatever it has.

FileVersion gets the same treatment as the other fields, so a failed load does not leave a version from a rejected file. The local starts at 1. That value is used only when the node consumed before the loop is lib2ch itself; otherwise any file that parses has to have lib2ch as its first element at depth 1, and reading that element sets the version either from the attribute or to 1.

A reader that hits the end of input with an element still open throws, so reaching the commit means the document was complete. The one stItem that might still be open at that point cannot exist.

Several comments have to change with this. The method-level remark about appending becomes a statement that an existing file replaces the contents as a whole. The remark after the depth check that "entries already added stay in the list" becomes false and has to say that nothing is kept. The file header gets the word "replacing", so it no longer reads as if LoadFile merges.

Tests should pin down four things. Loading the same file twice leaves count equal to the number of cookie elements in the file. A file that fails the depth check after one complete cookie leaves both count and defaultCookie as they were before the call. A file without a default element leaves defaultCookie null after loading. A missing file changes neither count nor defaultCookie.

@@ -3,7 +3,8 @@
  * values (HAP, PON, PREN and one extra name/value pair) tied to a domain, or with no domain for
  * the default set. Cookie2chList keeps one static instance per board type, built on the first
  * getInstance call, each with its own file name. LoadFile reads that file into the default entry
- * and the domain list, and SaveFile writes them back in the same layout: lib2ch containing default
+ * and the domain list, replacing what they held only once the whole file has been read, and
+ * SaveFile writes them back in the same layout: lib2ch containing default
  * and cookie elements, whose property children carry name and value.
  */
 using System;
@@ -239,11 +240,18 @@
       int nCount = 0;
       String stAttribute;
       Cookie2chInfo stItem = null;
+      // Everything read goes into these locals first and replaces the held contents only after the
+      // whole file has been read, so a failed load changes nothing and a repeated load does not
+      // duplicate entries.
+      decimal loadedVersion = 1;
+      Cookie2chInfo loadedDefault = null;
+      List<Cookie2chInfo> loadedList = new List<Cookie2chInfo>();
       XmlTextReader reader = null;
       try
       {
-        // A missing file leaves the current contents unchanged and is not an error. Entries read
-        // are appended, and nothing held before is cleared.
+        // A missing file leaves the current contents unchanged and is not an error. When the file
+        // exists, its contents replace the default entry and the domain list as a whole, so
+        // entries added with Add since the last load and not saved are dropped.
         if (!File.Exists(this.fileName))
         {
           return;
@@ -260,8 +268,8 @@
           {
             nCount++;
             // Any element at an unexpected depth aborts the load with an exception, for example a
-            // property directly under lib2ch or anything nested under a property. Entries already
-            // added stay in the list.
+            // property directly under lib2ch or anything nested under a property. Nothing read so
+            // far is kept; the default entry and the domain list stay as they were before the load.
             if (!checkElement(reader, nCount))
             {
               throw new Exception("2ch設定ファイル不正");
@@ -273,11 +281,11 @@
               {
                 // The invariant culture keeps "1.0" readable whatever decimal separator the
                 // current culture uses; a missing or empty attribute counts as version 1.
-                FileVersion = decimal.Parse(stAttribute, CultureInfo.InvariantCulture);
+                loadedVersion = decimal.Parse(stAttribute, CultureInfo.InvariantCulture);
               }
               else
               {
-                FileVersion = 1;
+                loadedVersion = 1;
               }
             }
             else if (reader.LocalName.Equals("default"))
@@ -287,7 +295,7 @@
               // 中身のない要素には終了要素が来ないので、ここで登録する
               if (reader.IsEmptyElement)
               {
-                this.defaultCookie = stItem;
+                loadedDefault = stItem;
                 stItem = null;
               }
             }
@@ -300,7 +308,7 @@
               // its domain but no values.
               if (reader.IsEmptyElement)
               {
-                this.stCookieList.Add(stItem);
+                loadedList.Add(stItem);
                 stItem = null;
               }
             }
@@ -347,17 +355,24 @@
             {
               // Non-empty cookie and default elements are committed only at their end tag, after
               // all their properties have been read.
-              this.stCookieList.Add(stItem);
+              loadedList.Add(stItem);
               stItem = null;
             }
             else if (reader.LocalName.Equals("default"))
             {
-              this.defaultCookie = stItem;
+              loadedDefault = stItem;
               stItem = null;
             }
             nCount--;
           }
         }
+        // The whole file has been read without error, so its contents now replace what was held.
+        // A file without a default element leaves no default set, matching what SaveFile writes
+        // when defaultCookie is null.
+        this.FileVersion = loadedVersion;
+        this.defaultCookie = loadedDefault;
+        this.stCookieList.Clear();
+        this.stCookieList.AddRange(loadedList);
       }
       finally
       {
